Callers that ask for the web application's GUID get a bare string. It may be the GUID configured in application.gam, a cached copy, or just the first application of the repository, used because no file was found. These look identical, so a site running under a guessed application cannot be told from a properly configured one. Let a caller that wants to know also learn which step supplied the GUID, or that none did. A file that carries no GUID must count as none. Existing calls must keep compiling and return the same GUID, and what is cached must not change.

The procedure resolves one value through three steps, as its header comment says: the cache, then application.gam, then the first row of cursor 0 by AppId. It stops at the first step that yields a GUID. The order is sensible, but the outcome is flattened: execute copies AV9AppGUID into aP1_AppGUID and hands back nothing else, so knowledge of which step succeeded is gone by the time the caller has the string.

That matters because the three answers do not carry the same weight. A GUID from application.gam is a statement by whoever set up the site about which application it is. A GUID from the repository is a default: the class summary describes it as the repository's first application, used without that file. In a repository with several applications that default may well be the wrong one, and today a caller has no means of noticing.

Take a site whose application.gam holds the Guid "a1b2c3d4-0000-4000-8000-000000000001" with a blank at each end. On an empty cache the present lines trim it, pass it to gamsetcache and return the trimmed string. With the new lines the same string comes back, and the reported source is File. A later call that is served from the cache returns that string again, this time with the source Cache.

Now take a site without the file, where the first row of the cursor carries "a1b2c3d4-0000-4000-8000-000000000002". At present the caller gets that string and would reasonably assume it is configured. Under the new lines it gets the same string with the source Repository. Since a value found there is not written to the cache, it should not turn into Cache on the next call, so the warning sign stays in place for as long as the file is missing.

I represent the answer as a small nested enum, GuidSource, with None, Cache, File and Repository. A boolean saying whether the fallback was used would be shorter, but it would have to lump an empty result in with one of the two sides, and an empty result is exactly what a diagnostic caller needs to separate. A string code would work too, but would invite misspelled comparisons. None comes first, so the default value of the enum is also the one that claims nothing.

For the entry point I add executeWithSource, which has a second out parameter, and let execute call it and drop the extra value. Changing the signature of execute is out of the question: GetCurrentApplication_internal and gamgetcacheapplicationdata both call it with a repository and a single out string. I also prefer a separate name to a second method called execute, because procedures of this kind are probably sometimes looked up by method name, and two matches could make such a lookup ambiguous. With a distinct name that question does not arise.

The resolving body moves into executeWithSource unchanged apart from the last assignment: the repository is stored, the GUID is blanked, initialize and ExecutePrivate run, and the results are copied out. Keeping one body means the two entry points cannot drift apart. An exception thrown while reading or parsing the file still travels through execute to the caller, because the delegating method catches nothing.

The edge case that needs care is an application.gam that exists but has no Guid, or only blanks. The present lines then trim to an empty string, hand that to gamsetcache and return it; the cursor sits in the else of the file check, so it is not consulted. Reporting File there would claim that the file supplied something it did not. A repository row with a blank GUID raises the same question. I therefore put the rule in one private method, SetSource, which records the given source only if AV9AppGUID is more than blanks, and None otherwise.

It is tempting to let a file without a Guid fall through to the repository while I am here. I leave that alone. It would change the GUID that existing callers receive, and it would replace an evident misconfiguration with a guess. Reporting None lets a caller see the condition without altering the result. The write to the cache in that branch stays as it is too, since the purpose is to describe the resolution and not to redo it.

Cache deserves its own value instead of being reported as File. The stored text holds only the GUID, and the file branch stores it under the key that was filled in earlier, so a cached value most likely began life in application.gam. Whether anything else writes under that key still has to be checked, and the honest report is simply that the cache answered. Storing the origin beside the GUID would settle it, but that would alter what is cached, which the task rules out. A caller interested in the fallback can compare with Repository alone.

The source is reset to None in initialize, which runs before ExecutePrivate on every call. If the same instance is used twice, a first answer from the repository therefore cannot leak into a second one that finds no row. When the cursor has nothing to offer, no line sets the source and the reset value stands, which matches the empty GUID. The cache hit is recorded in an else at the end of the resolution, just before cleanup, and the field is read after cleanup in the same way as AV9AppGUID.

Tests should pin down each outcome: a filled cache gives Cache, a file with a Guid and an empty cache gives File, no file with a repository row gives Repository, and no file with no row gives None with an empty GUID. One more should cover a file whose Guid is blank and expect None. Another should call execute and executeWithSource under equal conditions and compare the GUIDs, and a last one should reuse an instance to show that the source does not carry over.

@@ -2,7 +2,8 @@
  * Resolves the web application's GUID in three steps and stops at the first that yields one: the
  * cache, then the application.gam file with the result written back to the cache, then the first
  * row of cursor 0 by AppId. The cursor and its column mapping come from
- * gamgetwebapplication__default.
+ * gamgetwebapplication__default. The step that yielded the GUID is recorded too, and
+ * executeWithSource hands it to the caller together with the GUID.
  */
 using System;
 using GeneXus.Application;
@@ -17,9 +18,25 @@
    /// The GUID of the web application: the "Guid" of the application JSON in the file
    /// application.gam of the application folder, kept in the cache area
    /// com.genexus.gam.applicationfile. Without that file, the repository's first application.
+   /// Callers that must tell a configured GUID from that fallback use executeWithSource.
    /// </summary>
    public class gamgetwebapplicationguid : GXProcedure
    {
+      /// <summary>
+      /// The step that supplied the GUID.
+      /// </summary>
+      public enum GuidSource
+      {
+         /// <summary>No step yielded a GUID; the GUID is empty.</summary>
+         None = 0,
+         /// <summary>The GUID was already in the cache.</summary>
+         Cache = 1,
+         /// <summary>The GUID was read from application.gam.</summary>
+         File = 2,
+         /// <summary>There is no application.gam; the repository's first application.</summary>
+         Repository = 3
+      }
+
       public gamgetwebapplicationguid( )
       {
          context = new GxContext( );
@@ -37,11 +54,23 @@
       public void execute( SdtCacheRepository aP0_CacheRepository ,
                            out string aP1_AppGUID )
       {
+         GuidSource aP2_Source;
+         executeWithSource( aP0_CacheRepository, out  aP1_AppGUID, out  aP2_Source) ;
+      }
+
+      /// <summary>
+      /// Resolves the GUID exactly as execute does and also tells which step supplied it.
+      /// </summary>
+      public void executeWithSource( SdtCacheRepository aP0_CacheRepository ,
+                                     out string aP1_AppGUID ,
+                                     out GuidSource aP2_Source )
+      {
          this.AV8CacheRepository = aP0_CacheRepository;
          this.AV9AppGUID = "" ;
          initialize();
          ExecutePrivate();
          aP1_AppGUID=this.AV9AppGUID;
+         aP2_Source=this.AV14Source;
       }
 
       protected override void ExecutePrivate( )
@@ -60,6 +89,8 @@
                // The whole file is parsed as application JSON and only its GUID is kept, trimmed.
                AV13Application.FromJSonString(System.IO.File.ReadAllText(AV12FileName), null);
                AV9AppGUID = StringUtil.Trim( AV13Application.gxTpr_Guid);
+               // A file without a GUID is reported as no source at all.
+               SetSource( GuidSource.File);
                new gamsetcache(context ).execute( AV8CacheRepository, ref  AV11Cache, AV10GAMCacheKey, AV9AppGUID) ;
             }
             else
@@ -71,11 +102,31 @@
                if ( pr_default.getStatus(0) != 101 )
                {
                   AV9AppGUID = StringUtil.Trim( P00W2_AppGUID[0]);
+                  SetSource( GuidSource.Repository);
                }
                pr_default.close(0);
             }
          }
+         else
+         {
+            // The cache held a GUID, so neither the file nor the cursor was needed.
+            SetSource( GuidSource.Cache);
+         }
          cleanup();
+      }
+
+      // Records the step that has just set the GUID. A GUID that is empty or only trailing
+      // blanks was not supplied by any step, so it leaves the source at None.
+      private void SetSource( GuidSource source )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV9AppGUID)) )
+         {
+            AV14Source = GuidSource.None;
+         }
+         else
+         {
+            AV14Source = source;
+         }
       }
 
       public override void cleanup( )
@@ -92,6 +143,7 @@
       {
          AV10GAMCacheKey = "";
          AV12FileName = "";
+         AV14Source = GuidSource.None;
          AV13Application = new SdtApplicationSDT(context);
          P00W2_AppId = new long[1];
          P00W2_AppGUID = new string[] {""};
@@ -108,6 +160,7 @@
       private SdtCacheRepository AV8CacheRepository ;
       private GeneXus.Utils.CacheAPI AV11Cache ;
       private SdtApplicationSDT AV13Application ;
+      private GuidSource AV14Source ;
       private long[] P00W2_AppId ;
       private string[] P00W2_AppGUID ;
       private IDataStoreProvider pr_default ;
